The editor window can only be zoomed from the keyboard with Ctrl and plus or minus. Nothing on the keyboard returns to the fitted view or shows the image at 100%, and Ctrl with the mouse wheel does not zoom at all. For detailed retouching that is slow.

Ctrl+0 should fit the image to the view again and Ctrl+1 should show it at 100%, from the main keys or the number pad. Ctrl with the wheel should zoom, keeping the spot under the pointer in place where scrolling allows. Plus and minus keep their steps, and the plain wheel behaves as today.

The key handler reacts only when Ctrl is the sole modifier, and inside that branch it knows two actions. Plus multiplies the slider value by 1.15 and minus multiplies it by 0.85. Every other key falls through untouched, so Ctrl+0 and Ctrl+1 do nothing here. The setup code attaches a KeyDown handler but no wheel handler, so a wheel turn with Ctrl held is left to whatever the scroll viewer does with it, which is most likely ordinary scrolling.

The consequence is awkward rather than broken. Someone at a zoom of 1.0 who presses plus and then minus ends at 0.9775, as the comment beside the step already admits. With only those two steps there is no exact way back from the keyboard, either to 100% or to the fitted size. Two absolute commands fix that better than more relative ones, and they leave the existing steps alone.

For Ctrl+0 I want to reuse FitImageIntoViewer instead of working out a scale in the key handler. It is probably the same routine that runs after an image is loaded, so the shortcut should give the view a user first sees, and any later change to fitting applies in both situations. For Ctrl+1 the target is simply a slider value of 1.0. Both shortcuts accept the main row and the number pad, matching how plus and minus already accept OemPlus or Add and OemMinus or Subtract.

There is one trap in setting the slider from code. The field comment says _isNeedResize tells OnZoomValueChanged whether a slider change should resize the viewer, and that UpdateZoomSlider clears it to protect the fitted size. Both present key branches therefore set it to true before touching the slider. With four ways of zooming on purpose, repeating that pair of statements invites someone to forget half of it, so I put it in a small ZoomTo method that raises the flag and then assigns the value. The slider stays the single source of the zoom, and its own range still limits the result.

I consider making minus the exact inverse of plus, dividing by 1.15, and decide against it. It would change what an existing shortcut does, and the absolute commands already remove the need. The two factors move into named constants because the wheel has to agree with the keys: one notch forward should equal one press of plus, and one notch back one press of minus.

The wheel event reports a Delta, and Mouse.MouseWheelDeltaForOneLine is 120, the usual value for a notch. Testing only the sign would be simpler, but precision wheels and touchpads can send many small deltas, and a full step for each would make the image leap. Raising the factor to the fraction of a notch handles both kinds of device. A delta of 120 gives 1.15, while a delta of 30 gives about 1.036, and four of those multiply back to 1.15.

The subscription has to be to PreviewMouseWheel on photoScrollViewer. A ScrollViewer handles the bubbling MouseWheel event itself in order to scroll, so a listener on the window would normally find it already handled. The preview event arrives first, and marking it handled stops the scroll when Ctrl is down. Without Ctrl, or with Ctrl plus another modifier, the handler returns before touching anything, so plain scrolling goes on as before. The subscription sits before the standalone check, next to the KeyDown one, so it applies whichever mode the window was built for. Callers that open the window as a dialog gain the shortcuts with no change to how they construct it.

Zooming with the wheel is only pleasant if the spot under the pointer stays put. I record the pointer position relative to both the viewer and the scroll viewer, along with the viewer's actual size, and then zoom. A call to UpdateLayout makes the new size real straight away. I then scale the recorded viewer position by the ratio of new to old size, translate it into scroll viewer coordinates, and scroll by the distance it has drifted. Translating through the elements means I need not assume how the image is aligned or what margins surround it.

Take a 4000×3000 image at 0.25, so the viewer is 1000×750, in an 800×600 view scrolled to 200 horizontally and 0 vertically. The pointer is over viewer position 600, 300. Today a Ctrl wheel notch forward leaves the slider at 0.25. With the new handler the slider goes to 0.2875 and the viewer to 1150×862.5. The same spot is now at 690, 345, so the offsets move by 90 and 45 to 290 and 45, and the spot remains under the pointer.

The limits mostly take care of themselves. When the slider is already at an end, the assignment changes nothing, the drift is zero and the offsets stay where they are. When the image is smaller than the view there is nothing to scroll, and the scroll viewer limits any offset it is asked for, which is why the anchoring holds only where scrolling allows. With no image loaded, the wheel handler swallows the Ctrl wheel event and stops. It also skips the anchoring if the viewer had no size before zooming, since dividing by zero would produce an offset the scroll viewer rejects.

Two things still have to be checked. One is that no other control or command in the window already claims Ctrl+0 or Ctrl+1. The other is how active overlays such as a crop frame behave while the image is resized under them, though plus and minus probably raise the same question already.

Tests should pin the keyboard first: from 1.0, plus still gives 1.15 and a following minus still gives 0.9775, after which Ctrl+1 gives exactly 1.0. Ctrl+0 after zooming in should restore the size seen right after loading, and a single zoom step straight after it must resize the viewer, because that is where a leftover flag would swallow the change. For the wheel, I would check that one notch matches one key press, that four deltas of 30 match one notch, that the anchored spot stays within rounding, and that a wheel turn without Ctrl leaves the slider alone.

@@ -4,6 +4,7 @@
  * The constructors apply the theme and, when needed, the language before the XAML is built. On
  * load the toolbars are created, the starting tab is chosen, any given image is loaded and fitted,
  * and an optional start command is run. Undo and redo check both the viewer and the manager.
+ * Ctrl with plus, minus, 0 (fit) or 1 (100%), or with the mouse wheel, zooms the image.
  * Saving and closing act differently in standalone mode (file dialogs, drag-and-drop) and embedded
  * mode (overwrite the given file, optionally as a dialog).
  */
@@ -64,6 +65,12 @@
         /// UpdateZoomSlider clears it so that its own slider update leaves the fitted size alone.
         /// </summary>
         private bool _isNeedResize;
+        /// <summary>
+        /// Zoom steps for one press of Ctrl+plus or Ctrl+minus, and for one wheel notch with Ctrl
+        /// held.
+        /// </summary>
+        private const double ZoomInFactor = 1.15;
+        private const double ZoomOutFactor = 0.85;
 
         #endregion
 
@@ -345,17 +352,29 @@
             {
                 if (e.Key == Key.OemPlus || e.Key == Key.Add)
                 {
-                    _isNeedResize = true;
                     // Zooming in and then out does not return to the start: 1.0 becomes 1.15, then
                     // 1.15 × 0.85 = 0.9775; the slider also clamps the result to its range.
-                    zoomSlider.Value *= 1.15;
+                    ZoomTo(zoomSlider.Value * ZoomInFactor);
                     e.Handled = true;
                     return;
                 }
                 else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
                 {
-                    _isNeedResize = true;
-                    zoomSlider.Value *= 0.85;
+                    ZoomTo(zoomSlider.Value * ZoomOutFactor);
+                    e.Handled = true;
+                    return;
+                }
+                else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+                {
+                    // Back to the fitted view.
+                    this.FitImageIntoViewer();
+                    e.Handled = true;
+                    return;
+                }
+                else if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+                {
+                    // 100%: the viewer takes the pixel size of the image.
+                    ZoomTo(1.0);
                     e.Handled = true;
                     return;
                 }
@@ -485,6 +504,9 @@
 
             photoViewer.TargetUpdated += new EventHandler<DataTransferEventArgs>(OnPhotoViewerImageUpdated);
             this.KeyDown += new KeyEventHandler(PhotoEditWindow_KeyDown);
+            // The preview event is needed because the scroll viewer handles MouseWheel itself in
+            // order to scroll.
+            photoScrollViewer.PreviewMouseWheel += new MouseWheelEventHandler(PhotoScrollViewer_PreviewMouseWheel);
             
             // If we're in standalone mode, allow drag-n-drop
             if (_mode == PhotoEditorMode.Standalone)
@@ -614,6 +636,14 @@
             }
         }
 
+        private void ZoomTo(double zoom)
+        {
+            // The flag may still be cleared from the last fit, which would make the viewer ignore
+            // this change.
+            _isNeedResize = true;
+            zoomSlider.Value = zoom;
+        }
+
         private void UpdateZoomSlider(ImageViewer photoViewer)
         {
             if (photoViewer != null && photoViewer.BitmapSource != null)
@@ -650,6 +680,48 @@
             }
 
             this.Close();
+        }
+
+        private void PhotoScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Requires Ctrl alone, like the zoom keys; any other wheel turn is left to the scroll
+            // viewer.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (photoViewer == null || photoViewer.BitmapSource == null)
+            {
+                return;
+            }
+
+            // Precision wheels report fractions of a notch, which zoom by the same fraction of a
+            // step.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double factor = notches > 0
+                ? Math.Pow(ZoomInFactor, notches)
+                : Math.Pow(ZoomOutFactor, -notches);
+
+            Point posInPhoto = e.GetPosition(photoViewer);
+            Point posInView = e.GetPosition(photoScrollViewer);
+            double oldWidth = photoViewer.ActualWidth;
+            double oldHeight = photoViewer.ActualHeight;
+
+            ZoomTo(zoomSlider.Value * factor);
+
+            if (oldWidth > 0 && oldHeight > 0)
+            {
+                // Scroll by the distance the spot under the pointer has moved, so that it stays
+                // under the pointer.
+                photoScrollViewer.UpdateLayout();
+                Point scaled = new Point(posInPhoto.X * photoViewer.ActualWidth / oldWidth,
+                    posInPhoto.Y * photoViewer.ActualHeight / oldHeight);
+                Point moved = photoViewer.TranslatePoint(scaled, photoScrollViewer);
+                photoScrollViewer.ScrollToHorizontalOffset(photoScrollViewer.HorizontalOffset + moved.X - posInView.X);
+                photoScrollViewer.ScrollToVerticalOffset(photoScrollViewer.VerticalOffset + moved.Y - posInView.Y);
+            }
         }
 
         // update the photo size according to the zoom amount
